The filters on ToolsParentChild links, by parent, by location generic and by the parent tool's device location, pay no attention to whether a row names a child at all. A row with a null ChildId is selected like any other, yet it reads back as null instead of a link, so code that walks the result and uses each child can trip over it. All three filters should return only links that have a child, including when location generic is filtered with a null argument. Links with a child must still be found, and reading a single row must behave as it does now.

The mismatch sits between selecting and reading. ExtractFromDataReader reads ChildId as a nullable int and returns null when there is no value, so a row without a child has no object form here. The three filters do not know this. FilterByParentId asks only for a ParentId, FilterByLocationGenericId only for a LocationGenericsId or its absence, and FilterByDeviceLocationId only for the DeviceLocationID of the joined tool. None of them says anything about ChildId, so each can select a row that the reader then turns into null.

Whether the inherited Get and FilterByAlternate keep that null in the list they build is something I still have to check; a plain read loop would probably add whatever the extractor returns. Callers clearly do not expect it. WcfToolResponsibilityUpdateValidator takes the result of FilterByParentId and selects k.ChildId.Value from every element, which throws on a null element. DeviceServiceConnectionManager turns the same result straight into the KitTools array, so a null would travel on from there.

Take two stored rows, one with ParentId 12 and ChildId 40, the other with ParentId 12 and a null ChildId. Today FilterByParentId(12) filters on ParentId alone, so both rows match; the first becomes a link to 40 and the second becomes null. With the child requirement in the where clause, only the first row matches, and the extractor is never called for the second.

The null branch of the location filter has the same hole. With a null argument the condition today is just LocationGenericsId IS NULL. A row that has neither a location generic nor a child satisfies it and is read as null, while a row with ChildId 41 and no location generic is a proper answer. Afterwards the condition also demands that ChildId is not null, so the row for 41 stays and the empty one goes. Passing 7 instead of null gets the same treatment through the equality path.

I do not want to change the extractor itself. Returning null there is right when the columns come from an outer join that found no link, and ToolWithRelationshipInfoGetter calls ExtractFromDataReader directly on its own reader for both a parent and a child, probably for that very reason. Throwing, or building a link with a null child, would alter what it receives. The comment there can say that joined queries may still present such a row, since the filters no longer do.

Dropping nulls from each list after the query would also work, but it would repeat the same clean-up in every filter and still fetch rows that nobody can use. It would also leave the rule about what counts as a usable link outside the query that chooses the links. Putting the condition in SQL states it where the rows are chosen, and one small helper can add it to any condition, so the three filters cannot drift apart.

FilterByAlternate takes a column and a value and offers no place in these calls for a second condition. The two equality cases therefore need to build their own query. FilterByDeviceLocationId already shows the way: a where clause, a list of DbParameter made with GetDbParameter and SqlDbType.Int, and Get over GetDbQuery. The null branch already calls GetDbQuery with a where clause alone, so both call shapes are in use and I need nothing new from the base class. FilterByAlternate probably does little more than an equality test; I should confirm that it adds no ordering that a caller leans on.

Column names in the new conditions carry Alias. In the device location query Tools is joined in as well, and that join already refers to the link table as Alias plus .ParentId, so the same prefix is valid for ChildId. I qualify LocationGenericsId in the null branch too, so that every condition is written alike. The conditions are joined with AND and none of them contains an OR, so no extra brackets are needed.

The visible effect is limited to childless rows. A parent whose only row has no child now gives an empty list, and a caller that counts results will see a smaller number in that case. That is the intended difference. Public signatures stay the same, so callers compile as before. GetAll is inherited and I leave it out of this; whether it also yields nulls is a separate question.

A test should store a complete row and a childless row under one parent and check that FilterByParentId returns exactly the complete one. The same pair should be tried with a location generic set, with it null, and with the parent tool at a known device location. One more case should feed a row with a null ChildId to ExtractFromDataReader and expect null, to pin down that the reader has not changed.

@@ -1,7 +1,8 @@
 /*
  * Reads ToolsParentChild rows, which link a child tool to its parent, a location generic and a top
  * parent. Key lookups use ChildId alone. The filters select rows by parent, by location generic,
- * or by the parent tool's device location.
+ * or by the parent tool's device location. They leave out rows that name no child, because such a
+ * row has no WcfToolsParentChild to stand for it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,20 +57,29 @@
         public override int GetNextAvailableLocalId()
             => throw new NotSupportedException();
 
+        /// <summary>
+        /// Selects the direct children of the given parent. Rows with no child are left out.
+        /// </summary>
         public List<WcfToolsParentChild> FilterByParentId(int parentId)
         {
-            return FilterByAlternate("ParentId", parentId);
+            return FilterLinksWithChild("ParentId", "@parentId", parentId);
         }
 
         /// <summary>
         /// A null argument selects rows with no location generic, since an SQL equality test
-        /// against NULL matches nothing.
+        /// against NULL matches nothing. Rows with no child are left out in both cases.
         /// </summary>
         public List<WcfToolsParentChild> FilterByLocationGenericId(int? locationGenericId)
         {
-            return locationGenericId.HasValue
-                       ? FilterByAlternate("LocationGenericsId", locationGenericId.Value)
-                       : Get(GetDbQuery("LocationGenericsId IS NULL"));
+            if (!locationGenericId.HasValue)
+            {
+                string whereClause = RequireChild(Alias + ".LocationGenericsId IS NULL");
+                return Get(GetDbQuery(whereClause));
+            }
+
+            return FilterLinksWithChild("LocationGenericsId",
+                                        "@locationGenericsId",
+                                        locationGenericId.Value);
         }
 
         /// <summary>
@@ -81,7 +91,8 @@
             var toolGetter = new WcfToolGetter(mDbConnection, Alias, null);
 
             string joinCondition = toolGetter.LeftJoin + ".ID = " + Alias + ".ParentId";
-            string whereClause = toolGetter.Alias + ".DeviceLocationID = @deviceLocationId";
+            string whereClause = RequireChild(
+                toolGetter.Alias + ".DeviceLocationID = @deviceLocationId");
             List<DbParameter> parameters = new List<DbParameter>
             {
                 GetDbParameter("@deviceLocationId", SqlDbType.Int, deviceLocationId)
@@ -90,9 +101,33 @@
             return Get(GetDbQuery(whereClause, joinCondition), parameters);
         }
 
+        /// <summary>
+        /// Selects rows by the value of one int column, leaving out rows with no child.
+        /// </summary>
+        private List<WcfToolsParentChild> FilterLinksWithChild(string columnName,
+                                                               string parameterName,
+                                                               int value)
+        {
+            string whereClause = RequireChild(Alias + "." + columnName + " = " + parameterName);
+            List<DbParameter> parameters = new List<DbParameter>
+            {
+                GetDbParameter(parameterName, SqlDbType.Int, value)
+            };
+
+            return Get(GetDbQuery(whereClause), parameters);
+        }
+
+        /// <summary>
+        /// Narrows a condition to rows that name a child. ExtractFromDataReader turns any other
+        /// row into null, so a filter must not select it.
+        /// </summary>
+        private string RequireChild(string condition)
+            => condition + " AND " + Alias + ".ChildId IS NOT NULL";
+
         public override WcfToolsParentChild ExtractFromDataReader(DbDataReader dr)
         {
-            // A null ChildId yields null.
+            // A null ChildId yields null. The filters never select such a row, but a query that
+            // joins this table may still present one.
             int? childId = ReadNullableInt(dr, "ChildId");
             if (!childId.HasValue)
                 return null;
